When the load type of a zone or fixture changes to a receptacle load, CanAddLoadToZoneRule refuses the change only if an existing assignment lacks a receptacle device. A zone with no assigned switch legs, or a fixture with no fixture assignments, therefore takes a receptacle load with no receptacle device behind it.

Let whoever registers the rule on a property choose to have such unassigned targets refused as well, with the error message given at registration. This must be opt-in: rules registered as they are today must keep accepting unassigned zones and fixtures, and command checks must not change.

The rule's purpose, as its header puts it, is that changing a zone or fixture to a receptacle load is refused while any of its assignments lacks a receptacle device. The property overload of ValidateRule implements exactly that sentence, and the sentence has a hole. It says something about assignments that exist and nothing about a target that has none. Such a target has no receptacle device behind it either, yet it gets through.

The cause is the shape of the two conditions. The zone branch tests zone.GetAssignedSwitchLegs().Any(swl => !swl.GetAllAssociatedReceptacleDevices().Any()), and the fixture branch does the same over fixture.GetAllFixtureAssignments() with GetAssociatedReceptacleDevices(). Any with a predicate is false on an empty sequence, so neither branch reaches its return false when there is nothing to look at. The comment in the zone branch already records this, so it is known behaviour and not an accident I can simply correct.

That is why I do not want to change the default. A user may well pick the load type of a fresh zone first and assign switch legs afterwards, and a stricter rule for everyone would block that order of work. The rule is bound today to the LoadType property of both Zone and Fixture through the three-argument property factory, and both bindings have to keep compiling and keep their current results. So the stricter behaviour becomes a choice made when the rule is created.

The choice fits best in the property pair of constructor and factory. I add a readonly field, _requireAssignment, let the private property constructor take the value, and offer a second property Create that accepts it as a fourth argument. The existing property Create passes false. An optional parameter on the existing factory would be shorter, but this class already spells out each way of creating a rule as its own documented factory, and a separate overload leaves the present signature untouched. The extra bool also means the new overload cannot be confused with either three-argument Create.

The command constructor does not need the value. Switch leg and fixture assignment counts are only examined on the property path, and a rule bound to a command type never receives the option, so its field stays at the default of false. I say so in the comment on the field, because otherwise a reader could wonder whether the command constructor forgot to set it.

Another route would be a separate rule class that only checks for the presence of assignments. It would have to repeat the check for a receptacle load and the branching on target type, and a binding that wants both checks would then need two rules for one property. Keeping the test next to the existing one means that a single condition decides whether the zone or fixture is backed, and one message key covers the refusal.

Take a zone with zero assigned switch legs whose LoadType is being set to a receptacle load. Under the present condition Any yields false, so the branch does not refuse the change. Under the new condition the outcome depends on the field. With false, the first operand is false and the second is the same Any as before, so the change still passes this test. With true, switchLegs.Any() is false, its negation is true, and the branch returns false.

Now take a zone with three switch legs, one of them without receptacle devices. The present condition finds that one leg and refuses. The new condition does the same for either value of the option, because the sequence is not empty and the second operand is the unchanged predicate. If all three legs have a receptacle device, both operands are false and the zone is not refused here, again for either value. Fixtures follow the same pattern, and since the fixture test sits inside the IsReceptacleLoad check, a non-receptacle value on an unassigned fixture stays unaffected even with the option on.

I hold the result of GetAssignedSwitchLegs and of GetAllFixtureAssignments in a local, so the emptiness test and the predicate test read from the same call. If those methods return lazy sequences, the strict case enumerates them twice, which is probably negligible for the handful of assignments involved. One thing remains for a binding that turns the option on: its message key should also make sense for a target that has no assignments, because the rule has only the one key to report. The header comment and the zone comment both describe the empty case or leave it out, so they need to be brought in line.

Tests should pin down the empty case for both target types and both values: an unassigned zone and an unassigned fixture are accepted through the three-argument property factory and refused when the option is true. I would add a mixed zone that is refused either way, a fully backed zone that is accepted either way, and an unassigned fixture given a non-receptacle load with the option on, which must pass. These need a product type that supports receptacle devices with load, since the header says that both overloads return true at once otherwise.

@@ -5,7 +5,8 @@
  * Both overloads return true at once unless the configured product type supports receptacle
  * devices with load. On the command path, new or pasted switch legs and zones with a receptacle
  * load are refused. On the property path, changing a zone or fixture to a receptacle load is
- * refused while any of its assignments lacks a receptacle device.
+ * refused while any of its assignments lacks a receptacle device. A zone or fixture without any
+ * assignment is accepted, unless the rule was created with the option to require an assignment.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -24,6 +25,14 @@
     /// </summary>
     internal class CanAddLoadToZoneRule : PreValidationBusinessRuleBase
     {
+        #region Field(s)
+        /// <summary>
+        /// True if a zone or fixture without any assignment must be refused a receptacle load.
+        /// Used only for property changes; rules bound to command types leave it false.
+        /// </summary>
+        private readonly bool _requireAssignment;
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Constructor for CanAddLoadToZoneRule
@@ -110,9 +119,11 @@
         /// <param name="domainObjectType">type of domain object on which business rule will be applied.</param>
         /// <param name="propertyName">name of the property on which business rule will be applied.</param>
         /// <param name="errorMessageStringKey">error message when the business rule is violated.</param>
-        private CanAddLoadToZoneRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
+        /// <param name="requireAssignment">true to refuse a receptacle load on a target without any assignment.</param>
+        private CanAddLoadToZoneRule(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool requireAssignment)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
+            _requireAssignment = requireAssignment;
         }
         #endregion
 
@@ -126,7 +137,23 @@
         /// <returns>new instance of CanAddLoadToZoneRule </returns>
         public static CanAddLoadToZoneRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
         {
-            return (new CanAddLoadToZoneRule(domainObjectType, propertyName, errorMessageStringKey));
+            return (new CanAddLoadToZoneRule(domainObjectType, propertyName, errorMessageStringKey, false));
+        }
+
+        /// <summary>
+        /// Static method for object creation, with a choice of how targets without assignments are treated.
+        /// </summary>
+        /// <param name="domainObjectType">type of domain object on which business rule will be applied.</param>
+        /// <param name="propertyName">name of the property on which business rule will be applied.</param>
+        /// <param name="errorMessageStringKey">error message when the business rule is violated.</param>
+        /// <param name="requireAssignment">
+        /// true to refuse a receptacle load on a zone without assigned switch legs or a fixture without
+        /// fixture assignments, false to accept it.
+        /// </param>
+        /// <returns>new instance of CanAddLoadToZoneRule </returns>
+        public static CanAddLoadToZoneRule Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, bool requireAssignment)
+        {
+            return (new CanAddLoadToZoneRule(domainObjectType, propertyName, errorMessageStringKey, requireAssignment));
         }
         /// <summary>
         /// This method is used to perform any business logic before commit.
@@ -148,8 +175,11 @@
                         // Fails if even one assigned switch leg has no associated receptacle
                         // device. A zone with three switch legs, one of them without receptacle
                         // devices, rejects the change. A zone with no assigned switch legs accepts
-                        // it, because Any over an empty sequence is false.
-                        if (zone.GetAssignedSwitchLegs().Any(swl => !swl.GetAllAssociatedReceptacleDevices().Any()))
+                        // it, because Any over an empty sequence is false, unless the rule was
+                        // created to require an assignment.
+                        var switchLegs = zone.GetAssignedSwitchLegs();
+                        if ((_requireAssignment && !switchLegs.Any())
+                            || switchLegs.Any(swl => !swl.GetAllAssociatedReceptacleDevices().Any()))
                         {
                             return false;
                         }
@@ -161,8 +191,11 @@
                     if (((LoadType)propertyValue).IsReceptacleLoad())
                     {
                         // Same test for fixtures, applied to each fixture assignment instead of
-                        // each switch leg.
-                        if (fixture.GetAllFixtureAssignments().Any(fa => !fa.GetAssociatedReceptacleDevices().Any()))
+                        // each switch leg. A fixture with no assignments is treated like a zone
+                        // with no assigned switch legs.
+                        var fixtureAssignments = fixture.GetAllFixtureAssignments();
+                        if ((_requireAssignment && !fixtureAssignments.Any())
+                            || fixtureAssignments.Any(fa => !fa.GetAssociatedReceptacleDevices().Any()))
                         {
                             return false;
                         }
